The printer lookup only ever looks at the first entry the product service returns. If that entry is null, or has no product number, the device gets none of the service's details and the call reports no update, even when a later entry carries a complete answer. An empty result array only ends in false by way of a thrown and logged exception. The lookup should use the first returned entry that has a product number, skip unusable entries, and treat an empty or missing result as a quiet "no update".

Today the method calls the service, gets back an object array, and tests `(deviceResult != null) && (deviceResult[0] != null)`. It then reads ProductNumber from `deviceResult[0]` through the framework invocation helper, and only goes on when that value is non-null. Everything after that, the image URI, the product line code and the name, is also read from `deviceResult[0]`. So the whole result depends on slot zero alone.

That is where the weakness lies. The service returns an array, and the existing NOTE comment already admits there may be several entries. If slot zero is null the condition fails and the method returns false. If slot zero is a result object whose ProductNumber is null, the inner check fails and the method also returns false. In both cases later entries are never looked at, even though one of them may hold exactly the data the device lacks. The empty-array case is worse in a different way. `deviceResult[0]` throws an index exception, the catch block swallows it, and when debug logging is on a spurious "Exception in GetProductImageFileFromPIDS()" line is written for what is really just "no match".

What I want is the first entry that is non-null and carries a product number, then the remaining properties read from that same entry. I will put the search in a small private static helper, FindFirstResultWithProductNumber. It takes the array and hands back the chosen entry plus, through an out parameter, the product number it already read. It walks the array in order, skips nulls, asks the helper for ProductNumber on each candidate, and returns the first one where that is non-null. It returns null, with a null product number, when the array is null or nothing qualifies.

I considered re-indenting the fill-in block under one new `if`, but that moves about forty unchanged lines for no gain. Instead I keep two levels of nesting. The outer test becomes `(deviceResult != null) && (deviceResult.Length > 0)`, which removes the exception path for empty arrays. The inner test becomes `deviceInfo != null`, where `deviceInfo` is the entry the helper picked. The three property reads then use `deviceInfo` in place of `deviceResult[0]`. The helper also checks for null itself, so it is safe on its own. The outer check simply keeps the structure readable.

Once an entry is chosen, its product number is always non-null. So the ProductNumber fill-in no longer needs its null-or-ToString ternary and can call `productNumber.ToString()` directly. The other ternaries stay, because image URI, product line code and name may still be missing on an entry that has a product number.

The order of results is kept. I never jump ahead of a usable earlier entry. When slot zero already has a product number, the helper returns it on its first iteration, and the device gets exactly the values it gets today. That covers the common single-result case, so behaviour there is unchanged. Exceptions thrown by the invocation helper inside the search still propagate to the method's catch and still produce false. Fields already assigned before a failure keep their values, as before.

Two examples show the difference. First, the service returns two entries: a null, then an entry with ProductNumber "X1Y2" and an image URI "u". The device has an empty ImageUri. Under the present lines `deviceResult[0] != null` is false, nothing is written, and the method returns false. Under the new lines the null is skipped, the second entry is chosen, ImageUri becomes "u", and the method returns true. Second, an empty array. Today `deviceResult[0]` throws, the catch logs it when debugging, and the result is false. With the length check the block is skipped quietly and the result is still false, without the log line.

Callers see this only as more lookups succeeding. The one caller passes the device by ref and ignores the return value. A call that returned true before still returns true with identical field values. Some calls that returned false will now return true and fill fields.

The comments have to follow the code. The file header says the method reads properties "from the first result". That becomes the first result that carries a product number, with null entries and entries lacking one skipped. The comment about an empty array throwing is now false and goes away. The "first result without a product number" comment becomes a statement that the device is untouched when no entry has one. The NOTE keeps saying that only a single device is applied, which is still the case.

A test should pin down several cases. A single valid entry must give the same fields and true as today. Then check a leading null entry, a leading entry with no product number, and an array where no entry has a product number, which must give false and an untouched device. An empty array should give false with no debug exception logged. With two valid entries, the first one must win.

@@ -2,7 +2,8 @@
  * Fills in missing details of a PrinterDevice by looking up its product number in a product
  * information service, reached through the CommonUtils framework invocation helpers. The method
  * drops any text from '#' on in the product number and asks the service for matching devices. It
- * reads several properties from the first result and copies each one into the device only where
+ * reads several properties from the first result that carries a product number, skipping null
+ * entries and entries without one, and copies each one into the device only where
  * the device's own value is empty. It returns whether a result with a product number came back;
  * any exception makes it return false.
  */
@@ -63,20 +64,21 @@
                     // Call the GetDevicesInfoFromPID method.
                     object[] deviceResult = CommonUtils.InvokeHPFrameworkServiceInterface<object[]>("GetDevicesInfoFromPID", args, productInformationService);
 
-                    // An empty result array makes deviceResult[0] throw, and the catch turns that
-                    // into a false return.
-                    if ((deviceResult != null) && (deviceResult[0] != null))
+                    // An empty result array is treated as no match rather than read past its end.
+                    if ((deviceResult != null) && (deviceResult.Length > 0))
                     {
-                        // NOTE: This will only apply to a single device.  To get more devices, iterate through the results.
-                        object productNumber = CommonUtils.InvokeHPFrameworkCommon<object>("Devices.ProductIDServiceResult", "ProductNumber", null, deviceResult[0]);
+                        // NOTE: This will only apply to a single device. Null entries and entries without a
+                        // product number are skipped, and the first one that has a product number is used.
+                        object productNumber;
+                        object deviceInfo = FindFirstResultWithProductNumber(deviceResult, out productNumber);
 
-                        // A first result without a product number leaves the device untouched and
-                        // the return value false.
-                        if (productNumber != null)
+                        // When no result has a product number the device is left untouched and the
+                        // return value stays false.
+                        if (deviceInfo != null)
                         {
-                            object lgImgUri = CommonUtils.InvokeHPFrameworkCommon<object>("Devices.ProductIDServiceResult", "LgImgUri", null, deviceResult[0]);
-                            object productLineCode = CommonUtils.InvokeHPFrameworkCommon<object>("Devices.ProductIDServiceResult", "ProductLineCode", null, deviceResult[0]);
-                            object productName = CommonUtils.InvokeHPFrameworkCommon<object>("Devices.ProductIDServiceResult", "ProductName", null, deviceResult[0]);
+                            object lgImgUri = CommonUtils.InvokeHPFrameworkCommon<object>("Devices.ProductIDServiceResult", "LgImgUri", null, deviceInfo);
+                            object productLineCode = CommonUtils.InvokeHPFrameworkCommon<object>("Devices.ProductIDServiceResult", "ProductLineCode", null, deviceInfo);
+                            object productName = CommonUtils.InvokeHPFrameworkCommon<object>("Devices.ProductIDServiceResult", "ProductName", null, deviceInfo);
 
                             // Set the missing printer information.
                             if (string.IsNullOrEmpty(printerDevice.ProductLineCode))
@@ -93,7 +95,8 @@
 
                             if (string.IsNullOrEmpty(printerDevice.ProductNumber))
                             {
-                                printerDevice.ProductNumber = (productNumber == null ? null : productNumber.ToString());
+                                // The chosen result always carries a product number.
+                                printerDevice.ProductNumber = productNumber.ToString();
                             }
 
                             if (string.IsNullOrEmpty(printerDevice.Name))
@@ -125,5 +128,39 @@
 
             return hasUpdates;
         }
+
+        /// <summary>
+        /// Finds the first service result that carries a product number.
+        /// </summary>
+        /// <param name="deviceResult">The results returned by the product information service.</param>
+        /// <param name="productNumber">The product number of the result found, or null.</param>
+        /// <returns>The first result with a product number, or null when there is none.</returns>
+        private static object FindFirstResultWithProductNumber(object[] deviceResult, out object productNumber)
+        {
+            productNumber = null;
+
+            if (deviceResult == null)
+            {
+                return null;
+            }
+
+            foreach (object candidate in deviceResult)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                object candidateProductNumber = CommonUtils.InvokeHPFrameworkCommon<object>("Devices.ProductIDServiceResult", "ProductNumber", null, candidate);
+
+                if (candidateProductNumber != null)
+                {
+                    productNumber = candidateProductNumber;
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
